The debug menu forgets the battle that was just started. Each time the screen opens, its dropdowns are filled afresh and nothing selects the level and characters used last, so a tester repeating a battle has to pick all three again. A random battle is worse, because the menu never shows what was drawn. When the menu opens again in the same session, it should have the last battle's level and characters selected, random ones included. Testers also need a button-callable way to play the following level with the same characters, returning to the first after the last.

The menu has three dropdowns, one for the level and one for each character, and Start fills them by calling AddLevelOptions once and AddCharacterOptions twice. Each of those methods clears the options, builds a list of names from the settings and adds it. Neither sets which entry is selected. Apart from the copy in BattleConfiguration, whatever the tester chose before the battle lives only in the dropdowns of the screen that started it, and loading the battle scene probably destroys that screen along with its controls.

RandomStart has a sharper version of the same gap. It writes a random level and two random characters straight into the BattleConfiguration and loads the scene. The dropdowns take no part, so they never show what was drawn. If a random battle shows something odd, the tester has to recognise the level and both characters by eye and then find them in the lists. A debug menu exists largely to make a battle repeatable, so I treat this as the main case.

The third need follows from the first two. Checking levels in order with one pair of characters means opening the menu, picking the pair again and moving the level on by one, every time. Once the last setup is selected on return, moving on becomes a single step: take the selected level, go one further and start. I include it because it relies on the restored selection and would be of little use without it.

The remembered setup has to outlive the component, so an instance field such as _config is not enough. I use three private static strings. They last as long as the application runs and disappear on restart. Writing them to player preferences would also survive a restart, but it would put debug-only keys beside the player's saved data, and I don't want this screen to leave anything there. A session is the span in which a tester repeats battles.

I could also read the setup back from BattleConfiguration.Instance when the menu opens, since RandomStart and InitGameWithOptions both fill it. I decide against that because the configuration is shared, and other parts of the game probably fill it for ordinary battles. The menu would then show a battle it never started, or find an empty configuration on first opening. Separate names, written only when this menu sets up a battle, keep the meaning clear.

I store names rather than indices or object references. InitGameWithOptions already treats the name as the key, since it takes the selected option text and passes it to GetLevel or GetCharacter. A name also stays correct if the order of a list changes between two openings, while an index would silently point at a different entry. It ties the static fields to nothing but plain strings, so no settings object is kept alive through them.

Recording happens in one private method that reads the names from _config after all three parts are assigned. RandomStart calls it before loading the scene, and InitGameWithOptions calls it at its end. StartGame goes through InitGameWithOptions, and so does the tutorial start, so both are covered without further calls. This relies on the objects held by the configuration having the same Name that the lists expose. They are probably the same types, since the getters are lookups on those settings, but compiling will confirm it.

On the filling side, the two methods now repeat the clearing and adding, and restoring would add a third repeated step. I move those steps into one helper that takes the dropdown, the names and the name to select. AddLevelOptions and AddCharacterOptions keep their own loops, because they walk different lists, and both gain a parameter for the remembered name. Start passes the matching name for each dropdown, so player A and player B are restored independently even though they share a list.

The helper looks the name up with IndexOf and sets the dropdown value only when the result is zero or more. On first opening the remembered names are null, IndexOf normally gives -1, and the dropdown stays exactly where filling it leaves it now. The same happens if a remembered name has left the list. I prefer that to an error, because the tester can simply pick again. If two entries share a name, the first one is selected, and a lookup by name could hardly tell them apart anyway.

The order inside the helper matters. The options have to be in place before the value is set, because the dropdown clamps its value to the options it holds. Assigning a different value also raises the dropdown's change event. A listener attached in the scene would therefore hear about the restored selection at start, and that is worth checking in the Inspector. To me it is acceptable, since the selection really does change at that moment.

Take levels named L1, L2 and L3 and characters Ann, Bob and Cid, names I make up for the example. The tester presses random start and gets L3 with Cid against Ann. With the present lines, the reopened menu has nothing that selects those three, so a fresh screen would normally show L1 with Ann against Ann. With the new lines, the names L3, Cid and Ann are recorded before the scene loads, and Start finds them at indices 2, 2 and 0. StartGame then sets up the same three again.

From that state, the next-level action computes (2 + 1) % 3, which is 0, selects L1 and starts it with Cid against Ann. Had L1 been selected, it would compute 1 and start L2. The action counts from the selected entry, not from the last battle, so a tester who changes the dropdown by hand continues from there. On a fresh menu that means the second level is started, and the summary comment says which level it counts from. With a single level the result is always 0, so that level simply repeats.

The next-level action moves the dropdown and then calls StartGame instead of filling the configuration itself. That keeps one path for reading the selection, recording it and loading the scene. An empty level list makes the modulo fail with a division by zero. StartGame fails on such a list today as well, when it indexes the options, so I add no special handling. The action is public with no parameters, like StartGame, so it can be wired to a button, and that wiring in the scene is still to be done.

Tests should pin a few things. After a start with chosen entries, a new menu instance selects the same level and characters, with A and B kept apart. After a random start, the selected texts equal the names in the configuration. A name missing from the list leaves the default selection and throws nothing. The next-level action goes from the last entry to the first and keeps both characters. As the names are static, each test has to set them by starting a battle of its own. The header comment also needs to mention the restored selection and the new action.

@@ -1,7 +1,8 @@
 /*
  * Debug screen controller that connects Unity UI controls to the game's singletons for manual
- * testing. Start fills the level dropdown and both character dropdowns from the settings lists and
- * shows the current custom host. StartGame and StartTutorial later read the selected option text
+ * testing. Start fills the level dropdown and both character dropdowns from the settings lists,
+ * selects the level and characters of the last battle set up from this menu, and shows the current
+ * custom host. StartGame, StartNextLevel and StartTutorial later read the selected option text
  * back through InitGameWithOptions into the shared BattleConfiguration before a battle begins. The
  * other buttons act directly on shared state: gold, wins, daily and chest timers, progress reset,
  * ads through GameAdManager, local notifications, scene loads, and cohort or daily-mission
@@ -39,6 +40,15 @@
     /// InitGameWithOptions.
     /// </summary>
     private BattleConfiguration _config;
+
+    /// <summary>
+    /// Names of the level and characters of the last battle set up from this menu. They are static
+    /// so that they survive scene loads, and they are null until the first battle of the session.
+    /// </summary>
+    private static string _lastLevelName;
+    private static string _lastPlayerAName;
+    private static string _lastPlayerBName;
+
     void Start()
     {
         // Replaces any Inspector-assigned GameSettings with the running game's config before the
@@ -46,9 +56,11 @@
         // lookup in InitGameWithOptions. LevelsSettings is not replaced and still comes from the
         // Inspector.
         GameSettings = GameManager.Instance.Config.GameSettings;
-        AddLevelOptions(LevelDropdown);
-        AddCharacterOptions(PlayerADropdown);
-        AddCharacterOptions(PlayerBDropdown);
+
+        // Each dropdown opens on the entry used in the last battle, so StartGame repeats it.
+        AddLevelOptions(LevelDropdown, _lastLevelName);
+        AddCharacterOptions(PlayerADropdown, _lastPlayerAName);
+        AddCharacterOptions(PlayerBDropdown, _lastPlayerBName);
 
         // Shows the host currently stored on GameManager, so EnableCustomHost starts from that
         // value.
@@ -132,36 +144,52 @@
         GameManager.Instance.StartTutorial(initConfig, 1);
     }
 
-    private void AddLevelOptions(Dropdown dropdown)
-    {
-        // Old options are cleared so repeated calls do not duplicate entries. Option order follows
-        // LevelsSettings.Levels, and each option's text is the level name that InitGameWithOptions
-        // later passes to GetLevel.
-        dropdown.ClearOptions();
-        
+    private void AddLevelOptions(Dropdown dropdown, string selectedName)
+    {
+        // Option order follows LevelsSettings.Levels, and each option's text is the level name that
+        // InitGameWithOptions later passes to GetLevel.
         List<string> list = new List<string>();
 
         foreach (var level in LevelsSettings.Levels)
         {
             list.Add(level.Name);
         }
-        
-        dropdown.AddOptions(list);
-    }
-    private void AddCharacterOptions(Dropdown dropdown)
+
+        FillDropdown(dropdown, list, selectedName);
+    }
+
+    private void AddCharacterOptions(Dropdown dropdown, string selectedName)
     {
         // Built the same way as the level list, from GameSettings.Characters, which Start has
         // already taken from the running config.
+        List<string> list = new List<string>();
+
+        foreach (var character in GameSettings.Characters)
+        {
+            list.Add(character.Name);
+        }
+
+        FillDropdown(dropdown, list, selectedName);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's options with the given names and selects selectedName if it is one
+    /// of them.
+    /// </summary>
+    private void FillDropdown(Dropdown dropdown, List<string> names, string selectedName)
+    {
+        // Old options are cleared so repeated calls do not duplicate entries. The new ones have to
+        // be in place before a value is set, because the dropdown clamps its value to them.
         dropdown.ClearOptions();
-        
-        List<string> list = new List<string>();
-
-        foreach (var character in GameSettings.Characters)
-        {
-            list.Add(character.Name);
-        }
-        
-        dropdown.AddOptions(list);
+        dropdown.AddOptions(names);
+
+        // Nothing is remembered before the first battle, and a remembered name may have left the
+        // list. The dropdown then keeps its default entry.
+        int index = names.IndexOf(selectedName);
+        if (index >= 0)
+        {
+            dropdown.value = index;
+        }
     }
 
     public void RandomStart()
@@ -172,6 +200,10 @@
         _config.Level = this.LevelsSettings.GetRandomLevel();
         _config.PlayerA = this.GameSettings.GetRandomCharacter();
         _config.PlayerB = this.GameSettings.GetRandomCharacter();
+
+        // The draw is remembered too, so the menu shows it when it opens again and StartGame can
+        // repeat it.
+        RememberBattleSetup();
             
         SceneManager.LoadScene(BattleScene);
     }
@@ -272,7 +304,32 @@
         _config.Level = this.LevelsSettings.GetLevel(LevelDropdown.options[LevelDropdown.value].text);
         _config.PlayerA = this.GameSettings.GetCharacter(PlayerADropdown.options[PlayerADropdown.value].text);
         _config.PlayerB = this.GameSettings.GetCharacter(PlayerBDropdown.options[PlayerBDropdown.value].text);
-    }
+
+        RememberBattleSetup();
+    }
+
+    /// <summary>
+    /// Keeps the names of the level and characters in _config for the next time the menu opens.
+    /// </summary>
+    private void RememberBattleSetup()
+    {
+        _lastLevelName = _config.Level.Name;
+        _lastPlayerAName = _config.PlayerA.Name;
+        _lastPlayerBName = _config.PlayerB.Name;
+    }
+
+    /// <summary>
+    /// Starts the level that follows the one selected in LevelDropdown, with the selected
+    /// characters. After the last level it goes back to the first.
+    /// </summary>
+    public void StartNextLevel()
+    {
+        // The dropdown moves first, so StartGame reads and remembers the new level in the same way
+        // as one picked by hand.
+        LevelDropdown.value = (LevelDropdown.value + 1) % LevelDropdown.options.Count;
+        StartGame();
+    }
+
     public void StartGame()
     {
         InitGameWithOptions();
